Every test card in the lock plug-in tests covers the same stay: two days less two hours, 46 hours in all. A plug-in that ignores the check-out time and always writes that length would pass, and guests who stay longer would find their door shut. The tests should be able to make a card for a chosen number of nights, with two remaining the default. The plug-in that records a length in hours should be checked for short, usual and week-long stays, and for a card remade for a longer stay. The BWUSB read-back should also hold across different stays.

The Card helper builds the settings every plug-in receives. It cuts the start to the whole hour and sets LockEndTime to begin.AddDays(2).AddHours(-2). Nothing in its signature lets a test say otherwise: its one argument is the lock number, optionally followed by key and value extras. Each card these tests make through it therefore lasts 46 hours, whatever the test is about.

That matters most where the test looks at the length itself. The check-out test parses the third line of the card file as yyMMddHH, adds the hours on the fifth line and requires the sum to reach LockEndTime. The comparison is sound, but with a single stay length it cannot tell a plug-in that computes the hours from one that always writes 46. Both give a sum that reaches the check-out time.

Take a card made at 14:35 on 3 March 2025. The begin time is 14:00 that day and the end time is 12:00 on 5 March. If the card file holds 25030314 and 46, the sum is exactly the end time and the test passes. That is right for this stay, yet it says nothing about a guest who books a week.

With seven nights the same moment gives an end time of 12:00 on 10 March, which is 166 hours after the start. A card that still says 46 hours opens only until 5 March at 12:00, so the assertion fails as it should. One night gives 22 hours and ends on 4 March at 12:00. Those two lengths on either side of the present one make a reasonable small set, and the week also takes the hour count from two digits to three, where a narrow field would show itself.

The extras syntax already in Card is a tempting way to pass the stay, since it can overwrite any key. It does not fit, because everything it writes is a string, while the check-out test casts LockEndTime to DateTime. I would have to special-case one key inside the parsing loop. An optional integer argument for the nights is plainer, and with a default of two every existing call compiles and yields the same begin and end as before.

More stay lengths still leave one gap. The check is a lower bound, so a plug-in that wrote a fixed 200 hours would satisfy one, two and seven nights alike. I do not want to close this with an exact figure, because the present test deliberately asks only that the card reaches the check-out time, and the plug-in may well round its hours up. A tight upper bound would turn a harmless rounding choice into a failure.

Comparing two cards avoids that. I make a card for one night, then make it again for three nights, and require the second to carry more hours than the first. The stays are 22 and 70 hours, so even rounding up to whole days leaves them apart, while a constant of any size fails. It is also what happens at a desk when a guest extends, so the case is worth having for its own sake. Should the clock pass the hour between the two cards, both shift with their own begin time and the comparison still holds.

BWUSB deserves the same variation for a different reason. The comment above its test describes a card on which the lock number is followed by the end and begin times. If the read took its slice relative to those fields, a changed date could disturb it, and one stay length would hardly reveal that. I run it for one, two and thirty nights and keep the exact comparison with 000301. Thirty nights nearly always puts the check-out in another month, so the end field differs in more than its day.

Both length tests need the same steps: load the plug-in, initialise the device, make the card and read what was written. I put those in one helper that keeps the two Success assertions, so a card that cannot be made is still reported at that point and not as a confusing parse error. The settings array is passed in by the test, because the check-out test needs the very LockEndTime that the plug-in was given.

The card file path is also spelled out twice today, with the environment variable first and /tmp/lockdevice.card as the fallback. A further test reading the file would make this a third copy, so the lookup moves into one small method used by all of them. The test that compares the tenth line with the returned card data keeps that comparison unchanged; only where the lines come from is shared, and the remark about the fallback moves along with it.

Some comments would become wrong if left alone. The one in Card says the end is always two days less two hours later, and the one in the check-out test gives 46 hours as the only minimum. Both have to speak of the number of nights. The summary at the top of the file should say that two nights is the default. I also note in Card that the count must be one or more, since zero nights would place the end two hours before the begin, which is no stay at all.

The tests should pin down that the hours reach check-out for 1, 2 and 7 nights, that they grow when the stay does, and that the lock number survives a different end date. What I still have to check is how the plug-in and the device treat a three-digit hour count. If there is a cap somewhere, the week-long case will fail, and that would be a genuine finding about the plug-in and no reason to shorten the stay in the test.

@@ -7,6 +7,8 @@
  * McardInterface after their files and a settings file are copied into the test base directory.
  * Blank cards are made by clearing through the Lock2009FEIG plug-in; MFDLL, HXE1 and the member
  * readers then read them as empty.
+ * A card runs for two nights unless the test asks Card for another number, as the tests of the
+ * stay's length do.
  */
 using System;
 using System.Collections;
@@ -182,13 +184,17 @@
 
         // BWUSB's card is "A" + "11111111", the 6-wide lock number, end, begin, "000001": the read hands back the lock number,
         // by which the DoorLock window looks up the room
-        [Fact]
-        public void BWUSBReadsBackTheLockNumberOfTheCard()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(30)]
+        public void BWUSBReadsBackTheLockNumberOfTheCard(int nights)
         {
             var plugin = Load("BWUSB");
             // The lock number is already six digits wide, so the read must give it back exactly,
-            // not just contain it.
-            var args = Card("000301");
+            // not just contain it. The end and begin times follow it on the card, so the stays
+            // differ in length to show that the dates do not disturb it.
+            var args = Card("000301", nights);
             Assert.Equal("Success", Call(plugin, "InitDevice", args));
             Assert.Equal("Success", Call(plugin, "MakeLockCard", args));
             args[1] = "";
@@ -249,22 +255,23 @@
             var adel = new LanveVex();
             Assert.Equal("Success", adel.InitDevice(card, out cardData));
             Assert.Equal("Success", adel.MakeLockCard(card, out cardData));
-            // Without LOCKDEVICE_CARD the card file is read from /tmp/lockdevice.card; its tenth
-            // line must equal the card data MakeLockCard returned.
-            var made = File.ReadAllLines(Environment.GetEnvironmentVariable("LOCKDEVICE_CARD") ?? "/tmp/lockdevice.card");
+            // The tenth line of the card file must equal the card data MakeLockCard returned.
+            var made = MadeCard();
             Assert.Equal(made[9], cardData);
         }
 
-        static object[] Card(string lockNum)
+        // nights is the length of the stay, one or more; zero would end the card before it begins
+        static object[] Card(string lockNum, int nights = 2)
         {
             var now = DateTime.Now;
-            // The start is cut to the whole hour, and the end is two days less two hours later: a
-            // card made at 14:35 runs from 14:00 to 12:00 two days on, 46 hours.
+            // The start is cut to the whole hour, and the end is that many days less two hours
+            // later: with the default two nights, a card made at 14:35 runs from 14:00 to 12:00
+            // two days on, 46 hours.
             var begin = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
             var card = new Hashtable
             {
                 ["LockUnlock"] = "0", ["LockCardNum"] = 1, ["LockBuild"] = "1", ["LockFloor"] = "3", ["LockInfo"] = "1",
-                ["LockCom"] = "COM1", ["LockBeginTime"] = begin, ["LockEndTime"] = begin.AddDays(2).AddHours(-2)
+                ["LockCom"] = "COM1", ["LockBeginTime"] = begin, ["LockEndTime"] = begin.AddDays(nights).AddHours(-2)
             };
             // All five LockParam values default to "1", and the extras in lockNum may overwrite
             // them.
@@ -300,6 +307,13 @@
             return plugin.Invoke(method, args);
         }
 
+        // the lines of the card last made on the lock device
+        static string[] MadeCard()
+        {
+            // Without LOCKDEVICE_CARD the card file is read from /tmp/lockdevice.card.
+            return File.ReadAllLines(Environment.GetEnvironmentVariable("LOCKDEVICE_CARD") ?? "/tmp/lockdevice.card");
+        }
+
         // a blank card read or cleared on MFDLL answers the device's error
         [Fact]
         public void MFDLLBlankCardAnswersTheDevicesError()
@@ -327,22 +341,43 @@
             Assert.Equal("", args[1]);
         }
 
-        // a card made within the hour starts at that hour (yyMMddHH); its length in hours reaches the check-out time
-        [Fact]
-        public void OnityCardOpensUntilCheckOut()
-        {
-            var plugin = Load("OnityV7PMS");
-            var args = Card("301");
-            Assert.Equal("Success", Call(plugin, "InitDevice", args));
-            Assert.Equal("Success", Call(plugin, "MakeLockCard", args));
-            var card = File.ReadAllLines(Environment.GetEnvironmentVariable("LOCKDEVICE_CARD") ?? "/tmp/lockdevice.card");
+        // a card made within the hour starts at that hour (yyMMddHH); its length in hours reaches the check-out time,
+        // however many nights the guest stays
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void OnityCardOpensUntilCheckOut(int nights)
+        {
+            var args = Card("301", nights);
+            var card = MakeCardWithHours(args);
             // Line three of the card file is the start hour as yyMMddHH, and line five is the
             // length in hours.
             var start = DateTime.ParseExact(card[2], "yyMMddHH", null);
             // The card's start plus its hours must reach LockEndTime; with the start on Card's
-            // begin hour, that needs at least 46 hours. On failure, the message shows every line
-            // of the card file.
+            // begin hour, that needs at least 22 hours for one night, 46 for two and 166 for
+            // seven. On failure, the message shows every line of the card file.
             Assert.True(start.AddHours(int.Parse(card[4])) >= (DateTime)((Hashtable)args[0])["LockEndTime"], string.Join("|", card));
+        }
+
+        // a card made again for a longer stay opens for more hours than the first one did
+        [Fact]
+        public void CardMadeAgainForALongerStayOpensLonger()
+        {
+            var first = MakeCardWithHours(Card("301", 1));
+            var second = MakeCardWithHours(Card("301", 3));
+            // A fixed length, however long, would reach every check-out time; only the comparison
+            // of two stays shows that the hours follow the stay.
+            Assert.True(int.Parse(second[4]) > int.Parse(first[4]), string.Join("|", first) + " / " + string.Join("|", second));
+        }
+
+        // makes a card on the plug-in that writes its length in hours, and returns the lines of the card file
+        static string[] MakeCardWithHours(object[] args)
+        {
+            var plugin = Load("OnityV7PMS");
+            Assert.Equal("Success", Call(plugin, "InitDevice", args));
+            Assert.Equal("Success", Call(plugin, "MakeLockCard", args));
+            return MadeCard();
         }
     }
 }
